The calibration data hands out each result and its unit as two separate strings, so any screen or report that wants to show "98.5 %" has to know which unit belongs to which value and join them itself. Let every calibration value that has its own unit, including the cell constant, also be readable as one display text: value, a space, then unit. A value without a unit should appear alone, and a missing value should give empty text, never a stray unit. The existing members and the transmitted data must stay as they are.

The class carries calibration results as strings, and each unit sits in a member of its own: StandardUnit, ConductivityConstantUnit, BufferStandardUnit, SlopeUnit, OffsetUnit and so on. Nothing ties a unit to the value it describes except the similarity of the names. A caller that wants a readable result has to pick two members, know that they belong together, and decide how to join them.

That decision is small but easy to get wrong. A plain concatenation of Slope and SlopeUnit with a space between them gives a trailing space when the unit is absent, and a lone unit when the value is absent. Both look like faults in a report. Slope and SlopePercentage also each have their own unit, so a caller can pair the wrong two and the compiler has nothing to say, because everything is a string.

The cell constant is the most delicate case. CellConstantUnit does not hold anything itself: it returns CellConstanstResultmVUnit in one case and ConductivityConstantUnit otherwise. CellConstant probably makes the same choice for the value. A caller who reads ConductivityConstant directly but takes the unit from CellConstantUnit can therefore combine a value from one source with a unit from the other.

The class already knows the pairs, so it is the right place to offer the joined text. I want one read-only property per pair, named after the value with WithUnit at the end, and one private helper, JoinValueAndUnit, which holds the rule for joining. The properties then contain nothing but the pairing, and the rule cannot drift between them.

For the cell constant the new property reads CellConstant and CellConstantUnit instead of repeating the choice between the two sources. Whatever those two decide, the text follows. A second copy of the condition would be one more thing to keep in step. ConductivityConstant and CellConstanstResultmV still get texts of their own, because each has its own unit and a caller may want a specific one of them.

The helper has three outcomes. If the value is null, empty or only white space, the result is an empty string, whatever the unit says. If the value is there but the unit is null, empty or white space, the result is the value exactly as stored. Otherwise the result is the value, one space and the unit. I return an empty string for a missing value, not null, because the result is meant to go straight into a cell or a label.

Take a calibration with Slope "98.5" and SlopeUnit "%". Today a caller gets "98.5" and "%" from two members and has to build the rest. With the new property, SlopeWithUnit gives "98.5 %". With SlopeUnit left null, SlopeWithUnit gives "98.5" with no space after it. With Slope null and SlopeUnit "%", it gives an empty string and not " %".

For the cell constant, take ConductivityConstant "0.571" with unit "cmˉ¹" on a plain calibration, where CellConstantUnit returns ConductivityConstantUnit. Provided CellConstant returns the matching value, CellConstantWithUnit gives "0.571 cmˉ¹". If the same object reads from the other source, with CellConstanstResultmV "0.580" and the unit "cmˉ¹", the text becomes "0.580 cmˉ¹", while ConductivityConstantWithUnit still gives "0.571 cmˉ¹".

I considered storing the joined text as a serialized member, and I reject it. It would change the contract between service and client, and it would duplicate data that already travels as DataMember strings, with the risk that the copies disagree. The new properties have no DataMember attribute and no setter, so the data contract serializer leaves them out and the receiving side computes them from the values and units it gets.

Folding the unit into the existing value members is not an option either. The chart code compares OffsetUnit and SlopePercentageUnit across a set of calibrations, and the export puts the cell constant's unit in the column header with the bare number beneath it. Those callers need the two parts separately, and they keep them, since every existing property stays as it is.

I also leave out numeric parsing and rounding. The values are strings, and from these members I cannot tell which culture or precision they were written with. The helper does not reformat or trim either part; it only tests whether they are blank. If a value arrives with odd spacing, it is shown that way, which is no worse than what a caller gets today by reading the member directly.

ActualBufferStandardValue is the one value near the end of the class that raises a question. No member carries its name with a Unit suffix. It is probably expressed in BufferStandardUnit, but that is a guess from the names, and a wrong unit on a calibration report is worse than none. So it gets no joined text now; someone who knows the instrument data should confirm the pairing first.

Compatibility looks simple. The additions are get-only properties, so object initializers and casts that work today still compile. Two things still have to be checked: whether a base or derived class happens to use one of the new names, which would bring a hiding warning, and whether any grid builds its columns from all public properties, in which case the new ones would turn up as extra columns.

Tests should pin down the rule and the pairing separately. One pair is enough for the rule: value and unit, value only, unit only, and neither. For the pairing, a test should fill every value and unit with distinct strings and assert each joined text, so that a swap between Slope and SlopePercentage shows at once. The cell constant needs both of its sources covered, and a serialization round trip should confirm that the texts come out equal on the far side without being in the payload.

@@ -38,6 +38,17 @@
         public string StandardUnit { get; set; }
 
         /// <summary>
+        /// Gets the standard together with its unit for display.
+        /// </summary>
+        public string StandardWithUnit
+        {
+            get
+            {
+                return JoinValueAndUnit(Standard, StandardUnit);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets calibration Modes
         /// </summary>
         [DataMember]
@@ -94,12 +105,34 @@
         }
 
         /// <summary>
+        /// Gets the cell constant together with its unit for display.
+        /// </summary>
+        public string CellConstantWithUnit
+        {
+            get
+            {
+                return JoinValueAndUnit(CellConstant, CellConstantUnit);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets ConductivityConstantUnit.
         /// </summary>
         [DataMember]
         public string ConductivityConstantUnit { get; set; }
 
         /// <summary>
+        /// Gets the conductivity constant together with its unit for display.
+        /// </summary>
+        public string ConductivityConstantWithUnit
+        {
+            get
+            {
+                return JoinValueAndUnit(ConductivityConstant, ConductivityConstantUnit);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets BufferStandardValue.
         /// </summary>
         [DataMember]
@@ -118,6 +151,17 @@
         public string BufferStandardUnit { get; set; }
 
         /// <summary>
+        /// Gets the buffer standard value together with its unit for display.
+        /// </summary>
+        public string BufferStandardValueWithUnit
+        {
+            get
+            {
+                return JoinValueAndUnit(BufferStandardValue, BufferStandardUnit);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets CellConstanstResultmV.
         /// </summary>
         [DataMember]
@@ -130,6 +174,17 @@
         public string CellConstanstResultmVUnit { get; set; }
 
         /// <summary>
+        /// Gets CellConstanstResultmV together with its unit for display.
+        /// </summary>
+        public string CellConstanstResultmVWithUnit
+        {
+            get
+            {
+                return JoinValueAndUnit(CellConstanstResultmV, CellConstanstResultmVUnit);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Slope.
         /// </summary>
         [DataMember]
@@ -142,6 +197,17 @@
         public string SlopeUnit { get; set; }
 
         /// <summary>
+        /// Gets the slope together with its unit for display.
+        /// </summary>
+        public string SlopeWithUnit
+        {
+            get
+            {
+                return JoinValueAndUnit(Slope, SlopeUnit);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets SlopePercentage.
         /// </summary>
         [DataMember]
@@ -154,6 +220,17 @@
         public string SlopePercentageUnit { get; set; }
 
         /// <summary>
+        /// Gets the slope percentage together with its unit for display.
+        /// </summary>
+        public string SlopePercentageWithUnit
+        {
+            get
+            {
+                return JoinValueAndUnit(SlopePercentage, SlopePercentageUnit);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Offset.
         /// </summary>
         [DataMember]
@@ -166,6 +243,17 @@
         public string OffsetUnit { get; set; }
 
         /// <summary>
+        /// Gets the offset together with its unit for display.
+        /// </summary>
+        public string OffsetWithUnit
+        {
+            get
+            {
+                return JoinValueAndUnit(Offset, OffsetUnit);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets BarometricPressure.
         /// </summary>
         [DataMember]
@@ -178,6 +266,17 @@
         public string BarometricPressureUnit { get; set; }
 
         /// <summary>
+        /// Gets the barometric pressure together with its unit for display.
+        /// </summary>
+        public string BarometricPressureWithUnit
+        {
+            get
+            {
+                return JoinValueAndUnit(BarometricPressure, BarometricPressureUnit);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets BarometricCompensation.
         /// </summary>
         [DataMember]
@@ -188,5 +287,28 @@
         /// </summary>
         [DataMember]
         public string ActualBufferStandardValue { get; set; }
+
+        /// <summary>
+        /// Joins a value and its unit for display.
+        /// </summary>
+        /// <param name="value">The value as stored.</param>
+        /// <param name="unit">The unit that belongs to the value.</param>
+        /// <returns>The value and unit separated by a space, or an empty string without a value.</returns>
+        private static string JoinValueAndUnit(string value, string unit)
+        {
+            // A unit on its own says nothing, so a missing value hides its unit as well.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // A value without a unit is shown bare, with no trailing space.
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return value;
+            }
+
+            return value + " " + unit;
+        }
     }
 }
